The button's in- and out-animations are run by two private coroutines that are near-identical copies. Each waits out the delay, advances t by the same formula, eases the position and snaps to the target at the end. They differ only in which counter they check and advance, and in whether the button jumps to the start point before the delay. Any fix to the shared timing or easing has to be made twice and can drift apart. I want a single movement routine for both chains, with the visible animations, the cancellation between them and their timing unchanged.

Today PlayAnimIn and PlayAnimOut each start their own coroutine, AnimIn and AnimOut. Both take the same parameters: seconds, fromPosition, toPosition, an interpolator and a delay. Both compute duration as 0.375 times seconds, wait for the delay if it is positive, and then loop while t is below 1. Each loop pass adds Time.deltaTime * (Time.timeScale / duration) to t, lerps the position through GetValueByInterpolator and yields a frame. After the loop both set the exact toPosition, advance their counter and pick the next stage. Line for line, the loop bodies are the same.

The copies differ in three ways. AnimIn sets transform.position to fromPosition before the delay, and AnimOut does not. AnimIn bails out when animLoopIn is negative, and AnimOut when animLoopOut is negative. After the move, AnimIn runs a switch over four further settle stages, while AnimOut runs one more stage down to the point below rest. That is the whole difference, so the duplicated loop serves no purpose.

My plan is to keep a single coroutine, Anim, and give it one extra leading flag, isIn, that says which chain a stage belongs to. The flag settles all three differences. The jump to fromPosition happens only when isIn is true. The cancellation test reads animLoopIn or animLoopOut depending on the flag. After the final snap, an out-stage advances animLoopOut, starts the drop if the counter is now 1 and otherwise clears isPlayingAnimation, then ends with yield break. An in-stage falls through to the existing animLoopIn switch. That switch keeps its four cases and their values, and each case now starts Anim with true in front of the arguments it already passes.

The out-chain logic stays the same in the merged form. The old switch on animLoopOut had a case 1 that started the drop and a default that cleared isPlayingAnimation. An if on animLoopOut == 1 with an else that clears the flag covers exactly the same values, including the odd ones such as 0 or 2. I move the comment about the rise and the drop along with that block, because it still describes it. The in-chain comment about cases 1 to 4 and the counter reaching 5 stays true, since that switch is left as it is.

I considered two other routes and rejected both. One is to turn the in-chain switch into a table of durations, offsets and interpolators. The out-chain does not fit such a table: its durations are drawn from UnityEngine.Random.Range for each stage, and its last target depends on startPosition.y rather than being a fixed offset. A table would only cover half the problem and would widen the scope well past the duplicated loop. The other route is to keep AnimIn and AnimOut as thin wrappers that yield return a shared movement coroutine and then handle the counter. That nests coroutines, which can shift the frame in which the next stage starts. It would also force the wrapper to re-derive whether the inner move was cancelled. With a flag on one coroutine, the order of operations within a frame stays exactly as it is now.

Cancellation is the part most worth keeping exact. PlayAnimIn sets animLoopOut to -1, and PlayAnimOut sets animLoopIn to -1. A running stage of the other chain notices on its next loop pass and stops. In the merged coroutine an out-stage has isIn false, so it reads animLoopOut and stops on the same frame it stops today. An in-stage reads animLoopIn in the same way. The check still sits only at the top of each loop pass and not during the delay, which is what both copies do now.

One corner case carries over unchanged, and I leave it alone on purpose. Suppose the other chain is started during the final yielded frame of a stage. The loop then exits without checking again, snaps to toPosition and advances a counter that was -1 to 0. Today that hits the default branch and clears isPlayingAnimation. After the merge the in-chain still reaches the same switch default, and the out-chain still reaches the else branch because 0 is not 1. Changing that would be a behavioural fix, not a refactor.

Take a concrete button whose startPosition is (0.5, 0.55, 0). PlayAnimIn with no delay currently starts AnimIn with seconds 1, so the first stage lasts 0.375 s. It jumps to (0.5, -0.55, 0) at once and rises linearly to (0.5, 0.6, 0). Under the new code, Anim(true, 1f, ...) receives exactly the same from, to, interpolator and delay arguments. Because isIn is true it jumps to (0.5, -0.55, 0) before any waiting and rises over the same 0.375 s. The settle stages then run through the unchanged switch to 0.52, 0.57, 0.54 and finally 0.55.

For PlayAnimOut on the same button, resting at (0.5, 0.55, 0), the first stage now and after the change has a duration between 0.1875 and 0.375 s. It decelerates up to (0.5, 0.6, 0) from wherever the button is when the call is made. The button does not jump first, because isIn is false, just as AnimOut never touched the position before its delay. After the snap, animLoopOut becomes 1 and a linear drop to (0.5, -0.55, 0) starts with a fresh random duration. When that ends the counter is 2 and isPlayingAnimation goes false.

Nothing outside the class changes. AnimIn and AnimOut are private, so renaming them to a single Anim breaks no caller. The public PlayAnimIn(float) and PlayAnimOut(float) keep their signatures and defaults, so the calls from the loading and pause menus with 0.0f, and the bare PlayAnimOut() call, compile and behave as before. Reset, IsPlayingAnimation and the isPlayingAnimation field are untouched. MultiLangGUIButton and SoundGUIButton only override Start, as far as I can tell, so they should not care. I keep the default parameter values on the new coroutine to match the file's style, even though every call passes all arguments.

A test should pin down four things. First, after PlayAnimIn finishes, the button sits exactly at startPosition with isPlayingAnimation false. Second, after PlayAnimOut finishes, it sits at startPosition with y negated. Third, calling PlayAnimIn mid-way through an out-animation stops the out-chain on the next frame and jumps to the point below rest. Fourth, PlayAnimOut with a delay leaves the button where it was until the delay has passed, which guards the one asymmetry the flag now carries.

@@ -144,7 +144,7 @@
 		isPlayingAnimation = true;
 		// Starts at startPosition with its y negated, below the rest point, and rises to 0.05
 		// above it; setting animLoopOut to -1 stops a running out-animation.
-		StartCoroutine (AnimIn (1f, startPosition - new Vector3 (0, startPosition.y * 2, 0), startPosition + new Vector3 (0, 0.05f, 0), GUIButton.Interpolator.LINEAR, delaySeconds));
+		StartCoroutine (Anim (true, 1f, startPosition - new Vector3 (0, startPosition.y * 2, 0), startPosition + new Vector3 (0, 0.05f, 0), GUIButton.Interpolator.LINEAR, delaySeconds));
 	}
 
 	public void PlayAnimOut (float delaySeconds = 0f)
@@ -152,7 +152,7 @@
 		animLoopIn = -1;
 		animLoopOut = 0;
 		isPlayingAnimation = true;
-		StartCoroutine (AnimOut (UnityEngine.Random.Range (0.5f, 1f), transform.position, startPosition + new Vector3 (0, 0.05f, 0), GUIButton.Interpolator.DECELERATE, delaySeconds));
+		StartCoroutine (Anim (false, UnityEngine.Random.Range (0.5f, 1f), transform.position, startPosition + new Vector3 (0, 0.05f, 0), GUIButton.Interpolator.DECELERATE, delaySeconds));
 	}
 
 	private IEnumerator ReleaseAfterTime (float seconds)
@@ -161,21 +161,25 @@
 		OnReleased ();
 	}
 
-	private IEnumerator AnimIn (float seconds, Vector3 fromPosition, Vector3 toPosition, GUIButton.Interpolator interpolator = GUIButton.Interpolator.LINEAR, float delaySeconds = 0f)
+	// Runs one stage of the in-chain (isIn) or of the out-chain. Only the in-chain jumps to
+	// fromPosition before its delay, and each chain stops when its own counter is negative.
+	private IEnumerator Anim (bool isIn, float seconds, Vector3 fromPosition, Vector3 toPosition, GUIButton.Interpolator interpolator = GUIButton.Interpolator.LINEAR, float delaySeconds = 0f)
 	{
 		float t = 0.0f;
 		// Duration is 0.375 times seconds, so seconds 1 lasts 0.375 s; after the optional delay t
 		// grows each frame, and the exact target is set once t reaches 1.
 		float duration = 0.375f * seconds;
 
-		transform.position = fromPosition;
+		if (isIn) {
+			transform.position = fromPosition;
+		}
 
 		if (delaySeconds > 0f) {
 			yield return new WaitForSeconds (delaySeconds);
 		}
 
 		while (t < 1) {
-			if (animLoopIn < 0) yield break;
+			if ((isIn ? animLoopIn : animLoopOut) < 0) yield break;
 			t += Time.deltaTime * (Time.timeScale / duration);
 
 			transform.position = Vector3.Lerp (fromPosition, toPosition, GetValueByInterpolator (t, interpolator));
@@ -183,6 +187,18 @@
 			yield return 0;
 		}
 		transform.position = toPosition;
+
+		if (!isIn) {
+			animLoopOut++;
+			// After the rise the counter is 1 and a second move drops the button to its negated-y
+			// start point; when that ends the chain is marked finished.
+			if (animLoopOut == 1) {
+				StartCoroutine (Anim (false, UnityEngine.Random.Range (0.5f, 1f), transform.position, startPosition - new Vector3 (0, startPosition.y * 2, 0), GUIButton.Interpolator.LINEAR, 0f));
+			} else {
+				isPlayingAnimation = false;
+			}
+			yield break;
+		}
 
 		animLoopIn++;
 		// After the first move the counter is 1 and a settle to 0.03 below rest starts; cases 2 to
@@ -191,22 +207,22 @@
 		switch (animLoopIn) {
 		case 1:
 			{
-				StartCoroutine (AnimIn (0.5f, transform.position, startPosition - new Vector3 (0, 0.03f, 0), GUIButton.Interpolator.DECELERATE, 0f));
+				StartCoroutine (Anim (true, 0.5f, transform.position, startPosition - new Vector3 (0, 0.03f, 0), GUIButton.Interpolator.DECELERATE, 0f));
 			}
 			break;
 		case 2:
 			{
-				StartCoroutine (AnimIn (0.4f, transform.position, startPosition + new Vector3 (0, 0.02f, 0), GUIButton.Interpolator.ACCELERATE, 0f));
+				StartCoroutine (Anim (true, 0.4f, transform.position, startPosition + new Vector3 (0, 0.02f, 0), GUIButton.Interpolator.ACCELERATE, 0f));
 			}
 			break;
 		case 3:
 			{
-				StartCoroutine (AnimIn (0.25f, transform.position, startPosition - new Vector3 (0, 0.01f, 0), GUIButton.Interpolator.DECELERATE, 0f));
+				StartCoroutine (Anim (true, 0.25f, transform.position, startPosition - new Vector3 (0, 0.01f, 0), GUIButton.Interpolator.DECELERATE, 0f));
 			}
 			break;
 		case 4:
 			{
-				StartCoroutine (AnimIn (0.15f, transform.position, startPosition, GUIButton.Interpolator.ACCELERATE, 0f));
+				StartCoroutine (Anim (true, 0.15f, transform.position, startPosition, GUIButton.Interpolator.ACCELERATE, 0f));
 			}
 			break;
 		default:
@@ -215,38 +231,4 @@
 		}
 
 	}
-
-	private IEnumerator AnimOut (float seconds, Vector3 fromPosition, Vector3 toPosition, GUIButton.Interpolator interpolator = GUIButton.Interpolator.LINEAR, float delaySeconds = 0f)
-	{
-		float t = 0.0f;
-		float duration = 0.375f * seconds;
-
-		if (delaySeconds > 0f) {
-			yield return new WaitForSeconds (delaySeconds);
-		}
-
-		while (t < 1) {
-			if (animLoopOut < 0) yield break;
-			t += Time.deltaTime * (Time.timeScale / duration);
-			
-			transform.position = Vector3.Lerp (fromPosition, toPosition, GetValueByInterpolator (t, interpolator));
-			
-			yield return 0;
-		}
-		transform.position = toPosition;
-
-		animLoopOut++;
-		// After the rise the counter is 1 and a second move drops the button to its negated-y
-		// start point; when that ends the chain is marked finished.
-		switch (animLoopOut) {
-		case 1:
-			{
-				StartCoroutine (AnimOut (UnityEngine.Random.Range (0.5f, 1f), transform.position, startPosition - new Vector3 (0, startPosition.y * 2, 0), GUIButton.Interpolator.LINEAR, 0f));
-			}
-			break;
-		default:
-			isPlayingAnimation = false;
-			break;
-		}
-	}
 }
